Both test tasks in the process tests keep their own copy of the same plumbing for the shared log list. That buries the one thing in which their setup differs, the chosen precondition. State the log handling once, with every test case and check behaving as today.

OriginTask and ConfirmTask both derive straight from ProcessTask, and each declares a private readonly List<string> called log, takes it as a constructor argument, hands taskManager, name and origin to the base, and assigns the field. The only real difference in their setup is that ConfirmTask also takes a TaskReturnTypes called preconditions, which ValidatePreconditions returns. A reader has to compare two near-identical constructors to find that out, and any further test task that logs would need a third copy.

I want an abstract LoggingTask between ProcessTask and the two tasks. It owns the log field, now protected so that the derived tasks can still write to it under the same name, and its constructor does the one assignment. Moving the list into a static field would also remove the repetition, but then log lines from one theory row could leak into the next. Constructor passing keeps the list tied to each test's container, so I stay with it.

The constructors of the two concrete tasks must keep their parameter types, names and order. The container builds these objects, and the task manager probably supplies name and origin in a way that depends on the signature; keeping it identical means I need not rely on how that works. Making the new class abstract, with a protected constructor, ensures that nobody starts it as a task in its own right.

Take ConfirmTask built with an empty list and TaskReturnTypes.Cancel. Today it stores both values itself, and ValidatePreconditions returns Cancel. Afterwards the same list is stored by LoggingTask, Cancel is still stored by ConfirmTask, and ValidatePreconditions still returns Cancel. With None it returns None in both forms. OriginTask given that list ends up holding the same reference either way, so both tasks still append to one shared log. No new case is needed: the behaviour to pin down is what the existing theory rows check.

@@ -48,14 +48,22 @@
             private TestTasks(System.Type type) : base(type) { }
         }
 
-        public class OriginTask : ProcessTask
+        /// <summary>
+        /// A test task that writes to the log list it shares with the test.
+        /// </summary>
+        public abstract class LoggingTask : ProcessTask
         {
-            private readonly List<string> log;
+            protected readonly List<string> log;
 
-            public OriginTask(ITaskManager taskManager, Tasks name, ITask origin, List<string> log) : base(taskManager, name, origin)
+            protected LoggingTask(ITaskManager taskManager, Tasks name, ITask origin, List<string> log) : base(taskManager, name, origin)
             {
                 this.log = log;
             }
+        }
+
+        public class OriginTask : LoggingTask
+        {
+            public OriginTask(ITaskManager taskManager, Tasks name, ITask origin, List<string> log) : base(taskManager, name, origin, log) { }
 
             /// <summary>
             /// Passes its own arguments on, so the 1 given to Run reaches ConfirmTask as p[0].
@@ -70,14 +78,12 @@
             }
         }
 
-        public class ConfirmTask : ProcessTask
+        public class ConfirmTask : LoggingTask
         {
-            private readonly List<string> log;
             private readonly TaskReturnTypes preconditions;
 
-            public ConfirmTask(ITaskManager taskManager, Tasks name, ITask origin, List<string> log, TaskReturnTypes preconditions) : base(taskManager, name, origin)
+            public ConfirmTask(ITaskManager taskManager, Tasks name, ITask origin, List<string> log, TaskReturnTypes preconditions) : base(taskManager, name, origin, log)
             {
-                this.log = log;
                 this.preconditions = preconditions;
             }
 
